Some failed answers from the prescription API escape the response check as raw technical exceptions instead of a readable bad-request error. A gateway page, any other body that is not a JSON object, and errors grouped by field name all do this. Each should end in a BadRequestException: grouped errors with their own messages, an unreadable body with a clear text. A 502 or 503 should always be reported as the service being unavailable, just like no answer at all. Errors that arrive with a null data value should raise the plain BadRequestException, not the variant that carries data.

CheckResponseStatusCode is the point where an answer from the prescription API becomes either a normal return or an exception the application understands. Its summary admits the gap: a body that is not a JSON object makes JObject.Parse throw. That exception is a JsonReaderException, which tells the end user nothing and probably ends up as a generic server error, while the method's other failures arrive as a BadRequestException with a readable text.

The most likely way into that gap is a gateway failure. IsValidResponse rejects status 0, 502 and 503, so the secondary address is tried, but when the secondary gives the same kind of answer the response still comes back and is handed to the check. The check treats only status 0 as unavailable. A 502 whose body is an HTML page such as <html><body>Bad Gateway</body></html> has content and is not a 429, so it goes straight to JObject.Parse and fails on the first character.

Both methods need the same idea of an unavailable service, and today they disagree. I want one private predicate, IsServiceUnavailable, covering 0, 502 and 503, used negated in IsValidResponse and directly in the check. The conditions that trigger a retry stay exactly as they are, and the 502 above now produces the existing unavailable message. Repeating the two status codes inside the check would also work, but the two lists could then drift apart again.

That does alter some 502 and 503 answers that do not crash today. One with an empty body gets the empty-content message at present, and one with a well-formed errors list gets those messages. Both become the unavailable message. I think that is right, because the retry logic already regards these statuses as the service being down, and the check likewise decides on 500 before it looks at content.

I considered adding 504 to the predicate and decided against it. Since the predicate also drives the fallback, that would make the helpers resend a request after a gateway timeout, including POST requests that the first server may still have processed. A 504 with an HTML page is still improved, because it reaches the parsing step and ends in a BadRequestException there.

For parsing itself, a small ParseEnvelope helper wraps JObject.Parse and turns JsonReaderException into a BadRequestException saying that the answer cannot be processed. This covers markup, plain text, truncated JSON and a bare array or scalar, since JObject.Parse rejects all of them with that exception type. I catch only that type, so an unrelated fault is not disguised as a bad answer. A 429 keeps returning before any of this.

The second raw exception comes from the shape of errors. The present code takes the direct children of the token and calls Values<string>() on them, which copes with a flat array of strings. When errors is an object whose fields each hold an array of messages, the children are properties and the value under each is an array, which cannot be cast to a string. Json.NET then throws InvalidCastException, so the user loses messages that are sitting in the body.

Take {"errors":{"nationalCode":["Invalid code$Null at X"]},"data":null} with status 400. Today it fails with the cast exception before any splitting happens. With GetErrorMessages, which collects every JValue below the token in document order, the list holds the single text "Invalid code$Null at X". The existing split on the first '$' then gives "Invalid code" as the client part and "Null at X" as the system part, and the exception carries "Invalid code".

A flat array such as ["A","B"] yields the same two strings in the same order as before, so ordinary errors read the same. Field names are not put into the message, because the client part is meant for people and the API's own text should stand alone. A missing or null errors token gives an empty list and a normal return, as now. A bare string under errors also still returns normally; treating it as a failure would be a new rule, and I leave it out. An object whose fields hold only empty arrays contains no messages, so it returns normally too.

That example also shows the last problem. For "data":null the indexer returns a JValue of type Null, not a null reference, so the comparison with null lets it through. The flat form {"errors":["Invalid code$Null at X"],"data":null} therefore raises BadRequestWithDataException today, with a payload that contains nothing. Checking the token type as well sends it to the plain BadRequestException with the same message. Real data, including an empty object or array, still travels with the exception.

This is the part a caller is most likely to notice, so I should check whether any code catches BadRequestWithDataException and relies on it even when the payload is null. I would also look for code that deliberately catches JsonReaderException around the check, though that seems unlikely. No signatures change, and the services that inherit these helpers go on calling them in the same way.

Tests should pin the exception type and message for each case: 502 and 503 with HTML, with an empty body and with a JSON body all give the unavailable text, while a 400 with plain text or a bare array gives the unreadable-answer text. Flat and grouped errors should give the same client messages, and data should be tried as absent, null, an empty object and a filled object. A 429 with a non-JSON body must still return quietly. For the fallback, one test should confirm that a primary 502 still moves to the secondary address and that a primary 504 still does not.

@@ -116,10 +116,10 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: status 0, meaning no HTTP response came back, then 401, 500 and
-    /// 404, then empty content. Status 429 returns silently before any parsing. Only after these is
-    /// the body parsed as a JSON object; a body that is not a JSON object makes JObject.Parse
-    /// throw. If the errors array is missing or empty, the method returns normally.
+    /// Checks run in a fixed order: an unavailable service (no HTTP response, 502 or 503), then 401,
+    /// 500 and 404, then empty content. Status 429 returns silently before any parsing. Only after
+    /// these is the body read as a JSON object; a body that is not one is reported as a
+    /// BadRequestException. If errors is missing or holds no messages, the method returns normally.
     /// </summary>
     protected void CheckResponseStatusCode(RestResponse response)
     {
@@ -128,7 +128,9 @@
         string? correlationId = Guid.NewGuid().ToString(); // correlation id
         LogInternal("Info", response.ErrorMessage, null, response, correlationId);
 
-        if ((int)response.StatusCode == 0)
+        // The fallback helpers can still return one of these statuses when the secondary address is
+        // down as well. The body is then usually a gateway page, so it is not looked at.
+        if (IsServiceUnavailable(response.StatusCode))
         {
             throw new BadRequestException("سرویس نسخه نویسی در دسترس نمی باشد به پشتیبانی مراجعه کنید");
         }
@@ -158,16 +160,16 @@
         if (response.StatusCode == HttpStatusCode.TooManyRequests)
             return;
 
-        var errorOrigin = JObject.Parse(response.Content);
-        var errors = errorOrigin["errors"]?.ToList();
+        var errorOrigin = ParseEnvelope(response.Content);
+        var errors = GetErrorMessages(errorOrigin["errors"]);
         var data = errorOrigin["data"];
-        if (errors?.Any() == true)
+        if (errors.Count > 0)
         {
             // Each error string is split at its first '$' only, into a client part and a system
             // part. For example "Invalid code$Null at X" gives client "Invalid code" and system
             // "Null at X", while "Invalid code" with no '$' gives that whole text as the client
             // part and an empty system part.
-            var clientErrors = errors.Values<string>().Select(msg =>
+            var clientErrors = errors.Select(msg =>
             {
                 var parts = msg?.Split('$', 2) ?? [];
                 return new FullErrorModel
@@ -183,9 +185,10 @@
                 clientErrors.Select(x => x.SystemError).ToList(),
                 new JsonSerializerSettings() { Formatting = Formatting.Indented }));
 
-            // When the envelope also carries a data token, it travels with the comma-joined client
-            // messages so callers can read it from the exception.
-            if (data != null!)
+            // When the envelope also carries data, it travels with the comma-joined client messages
+            // so callers can read it from the exception. A JSON null is still a token object, so
+            // the token type is checked as well as the reference.
+            if (data != null && data.Type != JTokenType.Null)
             {
                 throw new BadRequestWithDataException(new BadRequestWithDataExceptionModel(string.Join(',',clientErrors.Select(x => x.ClientError)), data));
             }
@@ -202,6 +205,36 @@
     {
         public string? ClientError { get; set; }
         public string? SystemError { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the body as the JSON object that wraps an API answer. Markup, plain text, truncated
+    /// JSON and a bare array or scalar are all reported as a BadRequestException.
+    /// </summary>
+    private static JObject ParseEnvelope(string content)
+    {
+        try
+        {
+            return JObject.Parse(content);
+        }
+        catch (JsonReaderException)
+        {
+            throw new BadRequestException("پاسخ دریافتی از سرور نسخه نویسی قابل پردازش نیست");
+        }
+    }
+
+    /// <summary>
+    /// Collects the error messages in document order, whether the API lists them in an array or
+    /// groups them by field name in an object. A token that is missing, null or a bare scalar gives
+    /// an empty list.
+    /// </summary>
+    private static List<string?> GetErrorMessages(JToken? errors)
+    {
+        if (errors is not JContainer container)
+            return [];
+
+        // The messages are the leaf values, at whatever depth the grouping puts them.
+        return container.Descendants().OfType<JValue>().Values<string>().ToList();
     }
 
     protected Dictionary<string, string> GetHeaders()
@@ -363,8 +396,18 @@
         if (response == null) return false;
 
         // Treat certain statuses as failures to trigger fallback if needed
-        return (int)response.StatusCode != 0 &&
-               response.StatusCode != HttpStatusCode.BadGateway &&
-               response.StatusCode != HttpStatusCode.ServiceUnavailable;
+        return !IsServiceUnavailable(response.StatusCode);
+    }
+
+    /// <summary>
+    /// True for status 0, meaning no HTTP response came back, and for 502 and 503. The fallback
+    /// helpers and CheckResponseStatusCode share this rule, so a status that triggers the secondary
+    /// address is also reported as unavailable when the secondary address returns it.
+    /// </summary>
+    private static bool IsServiceUnavailable(HttpStatusCode statusCode)
+    {
+        return (int)statusCode == 0 ||
+               statusCode == HttpStatusCode.BadGateway ||
+               statusCode == HttpStatusCode.ServiceUnavailable;
     }
 }
